When a build finds that the cached table lacks a row or column of the freshly assembled one, the whole cached table is swapped out, and every value it held is lost, even for rows and columns that both tables share. Adding a single column therefore resets the entire table to its starting values. Callers should be able to ask, per build, that cells present in both tables keep their cached values when the swap happens. Rows and columns known only to the cached table may still go. Existing calls must behave exactly as they do today.

Build walks the rows of tempTable and checks each key against realTable, the cached table. On the first missing row key, and likewise on the first missing column, it puts tempTable into NFeature.Static.TableContainer under the file path, calls AddChangeTableTree and returns the registered table. Nothing is read out of realTable at that moment. The decision to replace is sound, because the cached table really is missing something, but the replacement is all or nothing: a single new column discards the cached contents of every row.

Take a cached table with one row a whose column hp holds 250, and a new table with rows a and b, both with hp at 100. Today the loop finds a, then fails on b, and the caller gets a table where a.hp is 100. With the option on, the same call returns a.hp as 250 and b.hp as 100. If instead the cached row a has only hp at 250 and the new row a has hp at 100 and mp at 50, today's result is 100 and 50, while the option gives 250 and 50.

I want this to be a choice for the caller and not a new default. Some callers probably rely on a replacement giving them the fresh values, and the three-argument Build gives no hint of which they want. So the three-argument form stays with its signature and passes false to a new overload that takes keepCachedCells. I prefer an overload to an optional parameter because already compiled callers, and any code that uses Build as a method group, keep binding to the same signature.

The other way round would be to keep realTable and insert the missing rows and columns into it. That looks attractive, but it changes which object ends up registered: today a replacement returns tempTable itself, and a caller may hold on to that reference. It would also leave behind rows and columns that the new table no longer has. Copying cached cells into tempTable keeps the new table as the authority on layout and takes only the values from the old one.

The copy runs over tempTable.RowTree, looks up the cached row for each key and skips rows the cache does not have. For a shared row it enumerates the cached CellTree and writes into the new row only where that column already exists. A cached column that the new layout has dropped, say tag, is therefore not brought back, and neither is a cached row that is absent from tempTable. Enumerating the cached side also means the inner loop never writes to the tree it is walking.

There is one point to be careful about. Both replacement sites sit inside Build's own foreach loops, and the copy writes to cell trees that one of those loops may be enumerating. That is safe only because the method returns straight afterwards and never advances the enumerator again. Routing both sites through one ReplaceTable helper, whose result is returned directly, keeps that property, and it also stops the two sites from drifting apart. The helper copies first, then registers the table and marks it changed, so the table only becomes reachable through the registry once its values are settled.

Two consequences belong in the open. With the option on, the tempTable passed in is modified, so a caller must not reuse it as a pristine set of starting values for another division. Also, a cell is carried over purely by row key and column name. If a column keeps its name but changes the kind of value it holds, the old cell comes along as it is; callers who redefine a column that way should leave the option off. I put the matching rule in the summary of the new overload.

A test should pin down the two examples above with the option on, and the same inputs through the three-argument call still giving 100 for a.hp. It should also check that a cached-only row and a cached-only column are absent after a replacement, that the returned object is tempTable itself, and that when nothing is missing the cached table comes back whichever value the option has.

@@ -37,6 +37,16 @@
 		/// </summary>
 		public static Table Build(string schemaName, string division, Table tempTable)
 		{
+			return Build(schemaName, division, tempTable, false);
+		}
+
+		/// <summary>
+		/// With keepCachedCells, a replacing tempTable first takes over the cached cell of every
+		/// row key and column name that both tables have, so tempTable itself is modified. Rows and
+		/// columns found only in the cached table are still dropped by a replacement.
+		/// </summary>
+		public static Table Build(string schemaName, string division, Table tempTable, bool keepCachedCells)
+		{
 			string filePath = NPrivate.Common.MakeFilePath(schemaName, division);
 			Table realTable = null;
 			NPrivate.Common.SearchLoadAndCreateLoad(schemaName, division, out realTable);
@@ -53,9 +63,7 @@
 				bool existkey = realTable.RowTree.ContainsKey(keyValue.Key);
 				if(false == existkey)
 				{
-					NFeature.Static.TableContainer[filePath] = tempTable;
-					NPrivate.Common.AddChangeTableTree(filePath);
-					return NFeature.Static.TableContainer[filePath];
+					return ReplaceTable(filePath, realTable, tempTable, keepCachedCells);
 				}
 				Row realRow  = null;
 				// This lookup finds the row, since ContainsKey has just confirmed the key.
@@ -65,15 +73,45 @@
 					bool existCellKey = realRow.CellTree.ContainsKey(cellKeyValue.Key);
 					if(false == existCellKey)
 					{
-						NFeature.Static.TableContainer[filePath] = tempTable;
-						NPrivate.Common.AddChangeTableTree(filePath);
-						return NFeature.Static.TableContainer[filePath];
+						return ReplaceTable(filePath, realTable, tempTable, keepCachedCells);
 					}
 				}
 			}
 			// Cell values are never compared; matching keys and column names are enough to keep
 			// the cached table.
 			return realTable;
+		}
+
+		// Build calls this while enumerating tempTable, so it must return right after the call.
+		private static Table ReplaceTable(string filePath, Table realTable, Table tempTable, bool keepCachedCells)
+		{
+			if(true == keepCachedCells)
+			{
+				CopyCachedCells(realTable, tempTable);
+			}
+			NFeature.Static.TableContainer[filePath] = tempTable;
+			NPrivate.Common.AddChangeTableTree(filePath);
+			return NFeature.Static.TableContainer[filePath];
+		}
+
+		private static void CopyCachedCells(Table realTable, Table tempTable)
+		{
+			foreach(KeyValuePair<string, Row> keyValue in tempTable.RowTree)
+			{
+				Row realRow = null;
+				if(false == realTable.RowTree.TryGetValue(keyValue.Key, out realRow))
+				{
+					continue;
+				}
+				foreach(KeyValuePair<string, Cell> cellKeyValue in realRow.CellTree)
+				{
+					// A column that the new layout no longer has is not brought back.
+					if(true == keyValue.Value.CellTree.ContainsKey(cellKeyValue.Key))
+					{
+						keyValue.Value.CellTree[cellKeyValue.Key] = cellKeyValue.Value;
+					}
+				}
+			}
 		}
 
 		public static Table SearchTable(string schemaName, string division)
